The x-axis line annotation collection changes silently. Nothing outside it can tell when an annotation is added, inserted, removed, replaced or cleared, so whoever owns it has to re-read the whole list to notice a change. Replacing an item is also only possible through the untyped IList indexer. That path accepts null, and it fails with InvalidCastException for a wrong type, while every other IList member throws ArgumentException.

The collection should report each change after it happens. It should let a caller group several changes into one notification. It should offer a typed, checked way to replace an item.

At the moment the collection is a thin wrapper over one ArrayList. Add, Insert, RemoveAt, Remove and Clear change that list and return; none of them tells anyone. Because the class is what GraphLineAnnotationItems hands out publicly as XAxisLineAnnotations, user code can change the annotations at any time. The owning graph then has no signal to act on. The only way to learn that something changed is to compare the list with an earlier copy, and the class gives no help with that either.

The second weakness sits in the two indexers. The typed one has only a getter, and its comment calls it read-only. The explicit IList indexer has a setter that does a bare cast. A cast of null succeeds, so IList-based code can put null into a list whose Add, Insert and Remove all refuse null, and the typed getter later returns that null. A string passed to the same setter throws InvalidCastException. IList.Add, IList.Insert, IList.IndexOf and IList.Remove all answer a wrong type with ArgumentException("Item must be a XAxisLineAnnotation").

For the notification I use System.ComponentModel's ListChangedEventHandler and ListChangedEventArgs instead of inventing an event type. The namespace is already imported for the Browsable and DesignerSerializationVisibility attributes. The ListChangedType values fit the operations exactly: ItemAdded, ItemDeleted, ItemChanged and Reset. Any binding-aware code already knows how to read them. A set of separate events per operation would mean more surface for the same information.

The event is raised after the change is applied, from one private helper, OnListChanged. It copies the delegate to a local before invoking it. Because the IList members already forward to the typed ones, and typed Remove forwards to RemoveAt, I only have to raise the event in Add, Insert, RemoveAt, Clear and the typed indexer setter. Everything else reports through them. Remove therefore produces exactly one ItemDeleted at the index it found. When the item is absent, IndexOf gives -1, nothing changes and nothing is reported, and I extend that comment to say so.

The raising points each have an edge to settle. Add computes the appended index once, reports ItemAdded with it and returns the same value, so its return stays as today. Insert reports ItemAdded at the index it was given. ArrayList rejects an index outside 0 through Count before changing anything, so a failed Insert reports nothing. RemoveAt behaves the same way with its own bounds. Clear on an empty list returns early and reports nothing. Otherwise it clears and reports Reset with index -1, since ItemDeleted per element would be noise for a full wipe.

The typed indexer gains a setter, which changes the public API compatibly: code that only reads through it keeps compiling. The setter rejects null with ArgumentNullException("value"). It then reads the current item, which also validates the index, so a bad index throws ArgumentOutOfRangeException before anything is stored. If the same instance is stored again it returns without an event, because nothing has changed and a redraw would be wasted. Otherwise it stores the value and reports ItemChanged at that index. The getter's comment loses the word read-only, which would now be false.

The IList setter then becomes a forwarder with the same two checks the other IList members use, followed by this[index] on the typed indexer. Inside the class that expression resolves to the public typed indexer, because the explicit implementation cannot be reached by name. Replacement therefore has one set of checks and one notification point, matching how Add, Insert and Remove are already arranged.

For batches I add BeginUpdate and EndUpdate, backed by a depth counter and a pending flag, plus a read-only IsUpdating property hidden from the designer like Count. While the depth is above zero, OnListChanged only sets the pending flag. When the outermost EndUpdate brings the depth back to zero and the flag is set, it clears the flag and raises a single Reset. Nested batches are therefore silent until the last one closes. A batch that changed nothing raises nothing. An EndUpdate without a matching BeginUpdate throws InvalidOperationException instead of letting the counter go negative, which would stop the next BeginUpdate from holding back notifications.

AddRange is the natural user of that batching, and it belongs to the same purpose: adding many annotations at once should cost the listener one Reset, not one ItemAdded per element. It checks the array for null and every element for null before storing anything, so a bad element leaves the collection as it was instead of half filled. It then adds inside BeginUpdate and EndUpdate with try/finally, so an exception from a handler or from Add cannot leave the batch open. An empty array changes nothing and reports nothing. Called inside an outer batch, it only adds to that batch's pending state.

Take two examples. First, an empty collection with a handler attached gets Add(a). Today the call returns 0 and nothing else happens. With the new lines it still returns 0, and the handler receives ListChangedType.ItemAdded with NewIndex 0 while Count is already 1. Second, ((IList)collection)[0] = null on a collection holding one annotation. Today this stores null, and the typed indexer then returns null at index 0. Afterwards it throws ArgumentNullException for "value" and the stored annotation stays. Passing a string instead used to throw InvalidCastException; it now throws ArgumentException with "Item must be a XAxisLineAnnotation".

Those two exception changes are the only differences existing callers can observe without subscribing. GraphLineAnnotationItems builds the collection through the internal constructor and exposes it. Nothing there subscribes yet, so its behaviour is unchanged. It is probably the place that will later attach a handler to invalidate the graph, but that still has to be checked and is not part of this work. Contains, IndexOf, CopyTo, GetEnumerator, Count and the IList flags stay untouched.

Re-entrancy needs one thought. A handler runs after the list is consistent, so it may read the collection freely. If it changes the collection, it triggers its own nested notification. A handler that changes the list while someone else is enumerating it makes that enumerator's next MoveNext throw, exactly as any other change would. No member takes a lock, and the header comment keeps saying so. I add a short paragraph there describing the notifications, batching and typed replacement.

A test should pin down the following:
- The event kind and index for Add, Insert at a middle position, RemoveAt, Remove of a present and of an absent item, and Clear on an empty and a non-empty list.
- That storing the same instance through the indexer raises nothing, while a different instance raises ItemChanged.
- That nested BeginUpdate and EndUpdate with three Adds raises exactly one Reset, and only at the outer EndUpdate.
- That an unmatched EndUpdate throws.
- That AddRange with a null element leaves Count unchanged.
- The new ArgumentNullException and ArgumentException from the IList setter.

@@ -4,6 +4,11 @@
  * reject null and wrong types, then forward to the typed members, so Add, IndexOf, Insert and
  * Remove share one set of checks. Lookups go through Equals, which XAxisLineAnnotation does not
  * override, so only the same instance matches. No member takes a lock.
+ *
+ * Every change that reaches the list is reported through ListChanged after it is applied, so
+ * whoever holds the collection can react to it; BeginUpdate and EndUpdate fold a run of changes
+ * into one Reset. Replacing an item goes through the typed indexer, which carries the same null
+ * check as Add, and the IList indexer forwards to it after its type check.
  */
 using System;
 using System.Collections;
@@ -26,6 +31,30 @@
         /// </summary>
         ArrayList _LineAnnotation;
 
+        /// <summary>
+        /// Number of BeginUpdate calls not yet matched by EndUpdate; while above zero, changes
+        /// are recorded in _PendingReset instead of being reported one by one.
+        /// </summary>
+        int _UpdateDepth;
+
+        /// <summary>
+        /// Set when a change happens during an update batch, so the closing EndUpdate reports a
+        /// single Reset.
+        /// </summary>
+        bool _PendingReset;
+
+        #region events
+
+        /// <summary>
+        /// Occurs after the content of the collection has changed: ItemAdded after Add or Insert,
+        /// ItemDeleted after RemoveAt or Remove, ItemChanged after an item is replaced and Reset
+        /// after Clear or after an update batch that changed anything.
+        /// </summary>
+        [Browsable(false)]
+        public event ListChangedEventHandler ListChanged;
+
+        #endregion
+
         #region constructor
 
         internal XAxisLineAnnotationCollection()
@@ -38,16 +67,33 @@
         #region object's properties (collections members)
 
         /// <summary>
-        /// Gets the item at the specified index
+        /// Gets or sets the item at the specified index
         /// </summary>
         public XAxisLineAnnotation this[int index]
         {
             get
             {
-                // Read-only typed access; an index outside 0 to Count - 1 throws
-                // ArgumentOutOfRangeException from ArrayList.
+                // An index outside 0 to Count - 1 throws ArgumentOutOfRangeException from
+                // ArrayList.
                 return ((XAxisLineAnnotation)this._LineAnnotation[index]);
             }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+                // Reading the current item first also validates the index, so an index outside
+                // 0 to Count - 1 throws ArgumentOutOfRangeException before anything changes.
+                object current = this._LineAnnotation[index];
+                if (object.ReferenceEquals(current, value))
+                {
+                    // Storing the same instance again changes nothing and is not reported.
+                    return;
+                }
+                this._LineAnnotation[index] = value;
+                this.OnListChanged(ListChangedType.ItemChanged, index);
+            }
         }
 
         object IList.this[int index]
@@ -58,9 +104,17 @@
             }
             set
             {
-                // Replacing an item is possible only through IList; a value that is not an
-                // XAxisLineAnnotation throws InvalidCastException from this cast.
-                this._LineAnnotation[index] = (XAxisLineAnnotation)value;
+                // Same checks as IList.Add, so a null or wrong-typed value is rejected with an
+                // argument exception instead of being stored or failing in a cast.
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+                if (!(value is XAxisLineAnnotation))
+                {
+                    throw new ArgumentException("Item must be a XAxisLineAnnotation");
+                }
+                this[index] = (XAxisLineAnnotation)value;
             }
         }
 
@@ -78,7 +132,41 @@
             }
             this._LineAnnotation.Add(item);
             // Index of the appended item: on an empty list the first Add returns 0.
-            return (this._LineAnnotation.Count - 1);
+            int index = this._LineAnnotation.Count - 1;
+            this.OnListChanged(ListChangedType.ItemAdded, index);
+            return index;
+        }
+
+        /// <summary>
+        /// Adds several items to the collection and reports them as a single Reset
+        /// </summary>
+        public void AddRange(XAxisLineAnnotation[] items)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException("items");
+            }
+            // Every element is checked before the first one is stored, so a null element leaves
+            // the collection unchanged instead of half filled.
+            for (int i = 0; i < items.Length; i++)
+            {
+                if (items[i] == null)
+                {
+                    throw new ArgumentException("Items must not contain null", "items");
+                }
+            }
+            this.BeginUpdate();
+            try
+            {
+                for (int i = 0; i < items.Length; i++)
+                {
+                    this.Add(items[i]);
+                }
+            }
+            finally
+            {
+                this.EndUpdate();
+            }
         }
 
         /// <summary>
@@ -86,7 +174,13 @@
         /// </summary>
         public void Clear()
         {
+            // An empty collection stays as it is and reports nothing.
+            if (this._LineAnnotation.Count == 0)
+            {
+                return;
+            }
             this._LineAnnotation.Clear();
+            this.OnListChanged(ListChangedType.Reset, -1);
         }
 
         /// <summary>
@@ -127,6 +221,7 @@
             // Accepts an index from 0 through Count, where Count appends; other values throw
             // ArgumentOutOfRangeException.
             this._LineAnnotation.Insert(index, item);
+            this.OnListChanged(ListChangedType.ItemAdded, index);
         }
 
         /// <summary>
@@ -134,7 +229,65 @@
         /// </summary>
         public void RemoveAt(int index)
         {
+            // ArrayList validates the index before anything changes, so a failed call reports
+            // nothing.
             this._LineAnnotation.RemoveAt(index);
+            this.OnListChanged(ListChangedType.ItemDeleted, index);
+        }
+
+        /// <summary>
+        /// Starts a batch of changes; until the matching EndUpdate, no ListChanged event is raised
+        /// </summary>
+        public void BeginUpdate()
+        {
+            this._UpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a batch of changes started by BeginUpdate; when the outermost batch ends and
+        /// anything changed during it, a single Reset is raised
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (this._UpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate");
+            }
+            this._UpdateDepth--;
+            if (this._UpdateDepth == 0 && this._PendingReset)
+            {
+                this._PendingReset = false;
+                this.OnListChanged(ListChangedType.Reset, -1);
+            }
+        }
+
+        /// <summary>
+        /// Gets whether a batch started by BeginUpdate is still open (read-only)
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool IsUpdating
+        {
+            get
+            {
+                return (this._UpdateDepth > 0);
+            }
+        }
+
+        /// <summary>
+        /// Reports a change that has already been applied, or records it while a batch is open
+        /// </summary>
+        void OnListChanged(ListChangedType changeType, int newIndex)
+        {
+            if (this._UpdateDepth > 0)
+            {
+                this._PendingReset = true;
+                return;
+            }
+            ListChangedEventHandler handler = this.ListChanged;
+            if (handler != null)
+            {
+                handler(this, new ListChangedEventArgs(changeType, newIndex));
+            }
         }
 
         /// <summary>
@@ -147,7 +300,7 @@
                 throw new ArgumentNullException("item");
             }
             // If the item is not present, IndexOf gives -1 and the list stays unchanged with no
-            // error.
+            // error and no event; otherwise RemoveAt reports a single ItemDeleted.
             int index = this.IndexOf(item);
             if (index >= 0)
             {
